The penalty scheme list on the settings page loses its alphabetical order while the page is open. Renaming a scheme changes the text of its row but leaves the row where it was. A newly added scheme is placed by a different ordering from the one used on loading. Rows should always sit where a fresh load would sort them, without disturbing the chosen scheme, so that schemes stay easy to find.

The list gets its order from two rules that disagree, and one event ignores order altogether. Loading sorts with OrderBy on Name, which uses the default string comparer and so follows the current culture. The added handler scans for the first row that is not less under OrdinalIgnoreCase. The updated handler only assigns PenaltySchemeName and IsArchived, so a renamed row never moves. A rename also harms later additions, because the scan stops at the first row that is not less and relies on the rows being sorted.

Take a list of Alpha, Delta and Echo where Alpha is renamed to Foxtrot. Today the rows read Foxtrot, Delta, Echo, and a scheme then added as Charlie stops at index 0, ahead of Foxtrot. With the rename handled, the rows read Delta, Echo, Foxtrot, and Charlie still goes to index 0, which is now its right place. The comparison matters separately: under an English culture a load puts Éclair before Zebra, but adding Éclair to a list holding only Zebra appends it today, since É has a higher ordinal value than Z. With the culture comparison it lands at index 0, as a load would have it.

I keep the load order as the reference and bring the notifications into line with it, because that is the order people already see on opening the page. Switching the load to OrdinalIgnoreCase would also give one rule, but it would push accented names to the end. One helper, GetSortedIndex, serves both handlers. It skips the item being placed, so for a rename the result is the index in the list without that row, which is exactly what Move expects as its target. For an added scheme nothing is skipped and the result is a plain insert position, equal to Count when every name sorts earlier.

For the rename I prefer Move over removing and reinserting the row. A removal could make a bound list control drop its selection, and probably the scheme being renamed is often the one that is chosen. Move is not on the IObservableCollection interface, so I cast to BindableCollection, which inherits it from ObservableCollection; it is worth checking that the page really creates PenaltySchemes as that type. Both handlers already run through ObserveOn with the dispatcher scheduler, so the move happens in the same context as today's insert.

A row moves only when its name actually changes. Otherwise an archive update on the second of two schemes with the same name would swap them for no reason. An added name equal to an existing one still goes before it, but names differing only in case now follow the culture order instead of counting as equal. Tests should pin down a rename towards the end, a rename towards the start, a rename that keeps its index, an archive-only update among duplicate names, and an accented addition matching the loaded order. They should also check that a rename keeps the same row object and its ItemSelected value. The remark beside OrderBy about differing comparisons becomes false and needs rewording.

@@ -112,8 +112,21 @@
                     var item = PenaltySchemes.FirstOrDefault(p => p.PenaltySchemeId == x.PenaltySchemeId);
                     if (item != null)
                     {
+                        var renamed = item.PenaltySchemeName != x.PenaltyScheme.Name;
                         item.PenaltySchemeName = x.PenaltyScheme.Name;
                         item.IsArchived = x.PenaltyScheme.Archived;
+
+                        if (renamed)
+                        {
+                            // Move keeps the row in the collection, so a bound selection is not
+                            // dropped as it could be by a remove and insert.
+                            var oldIndex = PenaltySchemes.IndexOf(item);
+                            var newIndex = GetSortedIndex(item);
+                            if (newIndex != oldIndex)
+                            {
+                                ((BindableCollection<PenaltySchemeListItemViewModel>)PenaltySchemes).Move(oldIndex, newIndex);
+                            }
+                        }
                     }
                 });
 
@@ -127,26 +140,20 @@
                         IsArchived = x.NewPenaltySchemeInfo.Archived
                     };
 
-                    // Finds the first entry whose name is not ordinally less (ignoring case) than
-                    // the new name and inserts before it. Example: with "Privenex", "Delta", a new
-                    // "charlie" stops at index 1 and lands between them. A name equal to an
-                    // existing one goes before it. If no entry qualifies, the loop ends and the
-                    // item is appended.
-                    var index = 0;
-                    while (index < PenaltySchemes.Count)
-                    {
-                        if (string.Compare(PenaltySchemes[index].PenaltySchemeName, x.NewPenaltySchemeInfo.Name, StringComparison.OrdinalIgnoreCase) < 0)
-                        {
-                            index++;
-                            continue;
-                        }
-
-                        PenaltySchemes.Insert(index, newPs);
-                        return;
-                    }
-
-                    PenaltySchemes.Add(newPs);
+                    PenaltySchemes.Insert(GetSortedIndex(newPs), newPs);
                 });
+        }
+
+        /// <summary>
+        /// Returns the index at which the item belongs by name, counted without the item itself if
+        /// it is already listed. A name equal to an existing one goes before it.
+        /// </summary>
+        private int GetSortedIndex(PenaltySchemeListItemViewModel item)
+        {
+            return PenaltySchemes
+                .Where(p => p != item)
+                .TakeWhile(p => string.Compare(p.PenaltySchemeName, item.PenaltySchemeName, StringComparison.CurrentCulture) < 0)
+                .Count();
         }
 
         private async Task LoadPenaltySchemes()
@@ -156,8 +163,8 @@
             if (result.Success)
             {
                 PenaltySchemes.Clear();
-                // OrderBy here uses the default string comparer, not the ordinal ignore-case
-                // comparison that places added schemes.
+                // OrderBy here uses the default string comparer, which compares by the current
+                // culture just as GetSortedIndex does for added and renamed schemes.
                 PenaltySchemes.AddRange(result.Schemes.OrderBy(x => x.Name).Select(p => new PenaltySchemeListItemViewModel
                 {
                     PenaltySchemeId = p.PenaltySchemeId,
